When an open interest packet carries several records, trouble with one of them costs every record behind it. A common code string whose parts are not numbers, or a subscriber that throws while receiving a record, ends the whole packet, so later instruments are neither cached nor sent, though their bytes are fine. Trouble with one record should stay with that record: the following ones must still be cached and sent in the same order, and the log should say which instrument failed. A packet that cannot be read should still be dropped from that point, as today.

The loop in MessageProcess does two quite different jobs for each record. First it reads the fixed-width fields and moves pintCounter along. Then it stores an OIDetail in OIDataCollection, looks up the common code string, converts its parts and calls sendData. All of that sits under a single try, whose catch writes "Error while OpenIntrest MessageProcess : " and the exception message and then leaves the method. An exception in either job therefore has the same effect: the loop is over.

For the reading job that is the right answer. The records are found only by the running offset, so if a field cannot be read, pintCounter stands somewhere inside a record and nothing after it can be trusted. For the second job it is the wrong answer. By the time the OIDetail is built, ReservedField6 has been read and pintCounter has been moved past it, so the offset already points at the next record. Nothing that goes wrong from there on says anything about the bytes that follow.

Two things in that second job can plausibly throw. Convert.ToInt32 throws a FormatException on text that is not a number and an OverflowException on one that is too large, and the only check before it is that the split gives exactly four parts. And sendData runs its handlers synchronously, so an exception in a subscriber probably comes straight back into this loop unless sendData catches it itself, which I would still have to check. Either way the damage is out of proportion: one badly mapped instrument silences all those that happen to sit behind it in the packet.

The effect on the cache is the part I like least. The store for a record comes before its own lookup, and the comment there says this is so that open interest is cached even for unmapped instruments. That promise holds for the record that fails, but not for the ones after it, because the loop never reaches them. Whoever takes open interest from OIDataCollection later then works with stale numbers for those instruments, or with none.

Take a packet with NoOfRecords equal to 3 and instruments 101, 102 and 103, mapped to "5001^2^3^X", "abc^2^3^X" and "5003^2^3^X". Under the present lines 101 is cached and sent with CommonCode 5001, Source 2 and Market 3. Then 102 is cached, Convert.ToInt32 fails on "abc", and the catch ends the method. Record 103 is neither cached nor sent, and the log line carries only the exception message, without the instrument that caused it.

With the new lines the same packet gives the same result for 101. Record 102 is cached, fails on "abc" and is not sent, exactly as before, but the failure is caught around that record alone and logged as "Error while OpenIntrest record, instrument 102 : " followed by the message. The loop goes on, and 103 is cached and sent with CommonCode 5003, Source 2 and Market 3.

So I want the boundary between reading and handling to be visible in the code. The loop keeps the reading, and everything after the last offset move goes into HandleRecord, which has its own try and catch. Inside it, StoreOpenInterest fills the cache and PublishRecord does the lookup and the send. The outer catch stays with its text and now receives what goes wrong in reading the header or a record, which is the case where dropping the rest is justified.

A simpler idea would be to wrap the whole loop body in a try and carry on after any exception. I reject that because it treats a failed read like a failed send. On a packet that is cut short, the next pass would start from an offset in the middle of a record, and it would either fail again for every announced record or, worse, decode shifted bytes as an instrument id and cache nonsense under it. Keeping read failures fatal avoids both.

Another option is int.TryParse in place of Convert.ToInt32. That would deal with the malformed mapping but do nothing about a throwing subscriber, and it would raise the question of whether to send a record whose codes are unusable. Today such a record is not sent, and I see no reason to change that here. With the catch around the record, both causes are covered by one rule and the conversion keeps its present meaning.

I do want to tidy one detail of the conversion. At present CommonCode and Source are assigned before the Market part is converted, so for "5001^2^x^X" the detail object ends up with two codes filled and the third not. That object is also what stOpenInterestDetail refers to, so a half-filled one can remain there when it belongs to the last record. SetCommonCodes converts all three parts into locals first and assigns them only when all have succeeded, so a failed record carries none of the three.

Cases that work now have to stay as they are. An empty or missing common code string still means the record is cached and not sent. A string that does not split into four parts, say "5001^2^3", still leaves the codes alone and the record still goes out. The controller is still tested for null just before sendData. Records are still handled one at a time, so handlers see them in packet order and before the next record is read. I considered reading the whole packet first and sending afterwards, but that changes the timing between cache and handlers for no gain in this problem.

The log needs a little thought, because several failing records in one packet now give several lines where there used to be one. I think that is right, since each line names a different instrument, and a bad mapping can be traced from it. The number is bounded by the records in the packet. If writing the line itself throws, the exception reaches the outer catch and ends the packet, which is no worse than today.

For callers nothing changes in shape. The controller creates DerOpenIntrestBCast objects with the parameterless constructor, and the startup code has a case for the name "DerOpenIntrestBCast", so the type passed to sendData has to remain typeof(DerOpenIntrestBCast), and it does. The new methods are private. The one thing a caller can notice is that an exception from handling a record no longer stops the records behind it. The comment at the top that says any exception drops the rest of the packet becomes false, so it has to state the two cases instead.

A test should feed the three-record packet above and check that 101 and 103 are sent, that 102 is not, and that all three are in the cache. A second one should let a subscriber throw on the first record and expect the second to arrive, provided sendData lets the exception through. A third should announce three records, supply bytes for only one and a half, and expect the first to be handled and nothing to be cached from the broken tail. The last one guards the boundary itself, since it is what would break if someone later moved the reading inside the inner try.

@@ -4,7 +4,10 @@
  * are stored in OIDataCollection under its instrument id, where DerDirectMarketPictureBCast picks
  * them up later. This store happens before the common code lookup and regardless of its result.
  * The record itself is sent through the shared controller's sendData only when DataCollection maps
- * the instrument to a non-empty string. An exception logs a line and drops the rest of the packet.
+ * the instrument to a non-empty string. An exception while reading the header or a record logs a
+ * line and drops the rest of the packet, because the running offset is then unusable. An exception
+ * while caching or sending a record that was read in full logs a line with its instrument id and
+ * costs that record only.
  */
 using System;
 using DirectMessageController;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// ProcessMessage uses this decoder for both the OpenIntrest and OpenIntrestNFCast message
-    /// types, so both depend on this layout.
+    /// types, so both depend on this layout. Reading is kept apart from handling: MessageProcess
+    /// moves the offset, HandleRecord caches and sends what was read.
     /// </summary>
     internal class DerOpenIntrestBCast : OpenIntrestBCastBase
     {
@@ -65,7 +69,8 @@
                 for (int pintCntr = 0; pintCntr < NoOfRecords; pintCntr++)
                 {
                     // A new object is made for each record, so detail objects already passed to
-                    // sendData are not changed by later records.
+                    // sendData are not changed by later records. A failure while its fields are
+                    // read leaves pintCounter inside the record, so it has to end the packet.
                     stOpenInterestDetail = new OpenInterestDetail();
 
                     stOpenInterestDetail.InstrumentId = DerBinaryFormatter.GetNativeLong(pobjBytes, pintCounter);
@@ -102,47 +107,86 @@
                     stOpenInterestDetail.ReservedField6 = DerBinaryFormatter.GetNativeString(pobjBytes, pintCounter, 2);
                     pintCounter += DerBinaryFormatter.GetNativeDataTypeSize("CHAR", 2);
 
-                    // Only the three open interest numbers are copied into the cache entry; the
-                    // reserved fields and common codes stay out of it.
-                    var lobjOIDetail = new OIDetail();
-                    lobjOIDetail.OpenInterestQty = stOpenInterestDetail.OpenInterestQty;
-                    lobjOIDetail.OpenInterestValue = stOpenInterestDetail.OpenInterestValue;
-                    lobjOIDetail.OpenInterestChange = stOpenInterestDetail.OpenInterestChange;
-                    // The cache is filled before the common code lookup, so open interest is
-                    // cached even for instruments that DataCollection does not map.
-                    OIDataCollection.AddValueInCollection(stOpenInterestDetail.InstrumentId, lobjOIDetail);
-
-                    string lCommonData = GetCommonScriptCode(stOpenInterestDetail.InstrumentId);
-
-                    if (!string.IsNullOrEmpty(lCommonData))
-                    {
-                        string[] lstrArray = lCommonData.Split('^');
-
-                        // As in the market picture decoder, only a four-part '^' string fills
-                        // CommonCode, Source and Market from its first three parts; the record is
-                        // sent either way.
-                        if (lstrArray.Length == 4)
-                        {
-                            stOpenInterestDetail.CommonCode = Convert.ToInt32(lstrArray[0].ToString());
-                            stOpenInterestDetail.Source = Convert.ToInt32(lstrArray[1].ToString());
-                            stOpenInterestDetail.Market = Convert.ToInt32(lstrArray[2].ToString());
-                        }
-
-                        if (ZALVITRODerivativeDirectController.gobjZALVITRODerivativeDirectController != null)
-                        {
-                            // Handlers run synchronously here, before the next record is read.
-                            ZALVITRODerivativeDirectController.gobjZALVITRODerivativeDirectController.sendData(stOpenInterestDetail, typeof(DerOpenIntrestBCast));
-                        }
-                    }
+                    // pintCounter already stands at the next record, so whatever goes wrong with
+                    // this one from here on does not affect the records behind it.
+                    HandleRecord(stOpenInterestDetail);
                 }
             }
             catch (Exception ex)
             {
+                // Failures in reading the header or a record end here; HandleRecord deals with
+                // its own.
                 Global.WriteToLogFile("Error while OpenIntrest MessageProcess : " + ex.Message);
             }
         }
 
 
+
+        /// <summary>
+        /// Caches and sends one record that was read in full. A failure is logged with the
+        /// instrument id and goes no further, so the caller can continue with the next record.
+        /// </summary>
+        private void HandleRecord(OpenInterestDetail pobjDetail)
+        {
+            try
+            {
+                // The cache is filled before the common code lookup, so open interest is
+                // cached even for instruments that DataCollection does not map.
+                StoreOpenInterest(pobjDetail);
+                PublishRecord(pobjDetail);
+            }
+            catch (Exception ex)
+            {
+                Global.WriteToLogFile("Error while OpenIntrest record, instrument " + pobjDetail.InstrumentId + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only the three open interest numbers are copied into the cache entry; the reserved
+        /// fields and common codes stay out of it.
+        /// </summary>
+        private void StoreOpenInterest(OpenInterestDetail pobjDetail)
+        {
+            var lobjOIDetail = new OIDetail();
+            lobjOIDetail.OpenInterestQty = pobjDetail.OpenInterestQty;
+            lobjOIDetail.OpenInterestValue = pobjDetail.OpenInterestValue;
+            lobjOIDetail.OpenInterestChange = pobjDetail.OpenInterestChange;
+            OIDataCollection.AddValueInCollection(pobjDetail.InstrumentId, lobjOIDetail);
+        }
+
+        private void PublishRecord(OpenInterestDetail pobjDetail)
+        {
+            string lCommonData = GetCommonScriptCode(pobjDetail.InstrumentId);
+            if (string.IsNullOrEmpty(lCommonData))
+                return;
+
+            SetCommonCodes(pobjDetail, lCommonData.Split('^'));
+
+            if (ZALVITRODerivativeDirectController.gobjZALVITRODerivativeDirectController != null)
+            {
+                // Handlers run synchronously here, before the next record is read.
+                ZALVITRODerivativeDirectController.gobjZALVITRODerivativeDirectController.sendData(pobjDetail, typeof(DerOpenIntrestBCast));
+            }
+        }
+
+        /// <summary>
+        /// As in the market picture decoder, only a four-part '^' string fills CommonCode, Source
+        /// and Market from its first three parts; with any other count the record is sent as it is.
+        /// All three are converted before the first is assigned, so a bad part leaves none set.
+        /// </summary>
+        private void SetCommonCodes(OpenInterestDetail pobjDetail, string[] pstrParts)
+        {
+            if (pstrParts.Length != 4)
+                return;
+
+            int lintCommonCode = Convert.ToInt32(pstrParts[0]);
+            int lintSource = Convert.ToInt32(pstrParts[1]);
+            int lintMarket = Convert.ToInt32(pstrParts[2]);
+
+            pobjDetail.CommonCode = lintCommonCode;
+            pobjDetail.Source = lintSource;
+            pobjDetail.Market = lintMarket;
+        }
 
         /// <summary>
         /// Returns null when the controller singleton is absent; in that case the record above is
